LateTick has grown into one long method that mixes the seated frame, aiming and acting on E. The cooldown test and the cooldown start are spelled out by hand in two places each. MeditateStart walks two bone hierarchies with nearly identical loops that skip the root and key bones by BoneKey. That makes the per-frame flow hard to follow and easy to let drift apart when one copy changes. I want the same behaviour in a shape that reads as a sequence of steps, with each repeated piece written once. Nothing a player sees or a caller gets should change.

LateTick does a lot in one body today. It loads once, detects a new scene, refreshes spots and learns, and reads the E key. Then it branches. During a dive or meditation it hands off and returns. While seated it checks for ragdoll, holds the pose and stands up on E. Otherwise it clears or updates the aim, and on a fresh press, once the cooldown is over, it either dives, sits on a slide-style seat or sits on furniture. The seated branch and the final interaction branch are both self-contained blocks with their own early returns, buried in the middle and at the tail of a method that is already long.

The interaction tail is the awkward part. It starts with `if (!pressed || Time.time < _cooldownUntil) return;`, then an if / else-if / `else return;`, and only after falling through does it set `_cooldownUntil = Time.time + InteractCooldown`. Whether the cooldown starts depends on which early return fires. The `kind == null || !SeatStillFree(si, seat)` guard returns from LateTick itself, so the cooldown is skipped. The `else return;` also skips it. Only the two branches that actually start something reach the last line. That is correct, but the reader has to trace control flow to see it, and a new branch added later could easily land on the wrong side of it.

The cooldown itself is written twice as a comparison and twice as an assignment. The seated branch has `Time.time >= _cooldownUntil` and `_cooldownUntil = Time.time + InteractCooldown`, and the tail has the inverted `Time.time < _cooldownUntil` and the same assignment. Both belong to one rule, "E is ignored for InteractCooldown seconds after something happened". So I want that rule written once, as two tiny helpers: one that says whether the cooldown is over and one that starts it. The comparison stays `>=` with Time.time, not Time.unscaledTime. The seated check keeps its exact form and the tail's `<` becomes its negation. Both still use Time.time, so nothing shifts.

For the tail I move the if / else-if into a method that takes the player and returns true when it started a dive or a sit. That makes the cooldown rule explicit at the call site. LateTick's last line becomes "if E was just pressed, the cooldown is over and the interaction started something, start the cooldown". The seat branch returns false where it used to return early on a missing kind or a taken slot. It returns true after DiveStart or SitDown. The furniture branch returns true after SitDown, and anything else returns false. The order of ClearAim before DiveStart or SitDown stays as it is. The snapshot of `_aimSi`, `_aimSeat` and `_aimFurn` into locals before ClearAim also stays, since ClearAim presumably resets those fields.

The seated branch becomes its own method too. It checks ragdoll and stands up forced, holds the pose, then stands up on a fresh E press once the cooldown is over and the phase is not 3. LateTick keeps `if (_active) { ...; return; }` so the dive, meditation and seated branches still read as three one-line hand-offs. I keep the re-check of `_active` after HoldPose inside the new method. HoldPose can probably end the seat on its own, and dropping that test would let a stale press start a stand-up on a seat that is already gone.

I considered pulling the aiming block out as well. That would mean another method that has to report "blocked, return" separately from "aimed, go on". The only thing it would save is reading fifteen lines that are already linear. The raycast cadence with `_frame++ % 3` and the prompt logic are clearer where they are, so I leave aiming inline.

In MeditateStart the two loops over GetComponentsInChildren<Transform>(true) share the same preamble. Each computes BoneKey of the name and skips the root transform of the hierarchy it walks. The player loop also skips empty keys. The yogi loop does not test for an empty key, but it only keeps bones whose key is found in the player dictionary, and that dictionary never holds an empty key. So in effect both loops consider exactly the non-root bones with a non-empty key. I write that once as an iterator. It takes a root Transform and yields (key, bone) pairs, skipping the root by Pointer and skipping empty keys. Both loops then become plain foreach loops over those pairs.

I pass `anim.transform` and `_yogi.transform` as roots, because the present root tests compare against exactly those two pointers. Taking a Transform rather than a broader type keeps the call to GetComponentsInChildren<Transform>(true) on an object that plainly has it. The file already calls it on the animator, and Transform inherits the same method. The iterator is an ordinary managed method, and it uses tuple deconstruction in foreach the same way MeditatePose already does. System.Collections.Generic is already imported for Dictionary, so IEnumerable needs no new using.

Edge cases in the bone pairing stay as they are. The first player bone with a given key wins, because the `!mine.ContainsKey(key)` guard stays. A later yogi bone keyed "hips" or "pelvis" still overwrites an earlier one as the hip pair, since that assignment is untouched. If the yogi's root transform were named like a bone it is still skipped, and so is the player's. The yogi's root is now skipped inside the iterator, still after BoneKey has been computed. But BoneKey is still called on the root's name, so it runs exactly as often as before.

Take an example. The player stands aiming at a free slide seat at Time.time 12.0 with `_cooldownUntil` at 11.0, and E goes down this frame. Today the tail passes its guard, finds a kind, sees the slot free, clears the aim, starts the sit and sets `_cooldownUntil` to 12.5. With the new shape, the press, the helper (12.0 ≥ 11.0) and the interaction all return true, and the cooldown helper sets 12.5. Now say a guest took that slot at 12.0 instead. Today SeatStillFree fails and LateTick returns with `_cooldownUntil` still 11.0. Afterwards the interaction returns false, the cooldown is not started, and it stays 11.0. A press at 12.2 while seated with `_cooldownUntil` 12.5 does nothing in either version, because 12.2 is not ≥ 12.5.

For the bones, take a player hierarchy whose root transform maps to some key, plus a child whose name gives an empty key. Today the root is excluded by the pointer test and the child by `key.Length > 0`. The iterator excludes both for the same reasons. On the yogi side, a child with an empty key is dropped today only because the lookup fails. It is now dropped by the iterator, and the pair list comes out the same, in the same order.

What stays to check is minor. `_cooldownUntil` is probably also touched elsewhere in Relax, for instance around standing up or diving. Those places keep working, since the field and its meaning are unchanged and only these spots go through the helpers. LateTick's public signature is untouched, so the plugin's per-frame call is unaffected. PoseOn, SetOverride and MeditatePose keep their signatures, so the other Relax code that calls them compiles as before.

A test should pin down the cooldown contract. A rejected interaction (no kind, slot taken, nothing aimed) must leave `_cooldownUntil` unchanged. A dive, a sit on a seat and a sit on furniture must each set it to Time.time plus InteractCooldown. A seated stand-up on E must set it as well, and a forced stand-up on ragdoll must not, because that path never touched the field here. For meditation, pairing a pair of small hierarchies should give the same pairs and the same hip bones as before: root excluded, empty keys excluded, the first player bone per key kept, and the last "hips" or "pelvis" yogi bone chosen as the hip.

@@ -27,6 +27,16 @@
         private const float InteractCooldown = 0.5f;
 
         /// <summary>
+        /// True once the cooldown after the last sit, stand or dive has run out.
+        /// </summary>
+        private static bool CooldownOver() => Time.time >= _cooldownUntil;
+
+        /// <summary>
+        /// Starts the cooldown in which E is ignored.
+        /// </summary>
+        private static void StartCooldown() => _cooldownUntil = Time.time + InteractCooldown;
+
+        /// <summary>
         /// Runs once a frame, after the animator has posed the player.
         /// </summary>
         public static void LateTick()
@@ -58,17 +68,7 @@
             MenuTick(player);
             if (_dive != 0) { DiveTick(player); return; }
             if (_med) { MeditatePose(player); return; }
-            if (_active)
-            {
-                if (IsRagdolled(player)) { BeginStandUp(player, true); return; }
-                HoldPose(player);
-                if (_active && pressed && Time.time >= _cooldownUntil && _phase != 3)
-                {
-                    _cooldownUntil = Time.time + InteractCooldown;
-                    BeginStandUp(player, false);
-                }
-                return;
-            }
+            if (_active) { SeatedTick(player, pressed); return; }
 
             if (_menuOpen || IsHoldingItem(player) || IsRagdolled(player) || Cursor.lockState != CursorLockMode.Locked)
             {
@@ -93,27 +93,51 @@
             else if (_rayFurn != null) AimFurn(player, _rayFurn, _rayFurnSeat);
             else ClearAim(player);
 
-            if (!pressed || Time.time < _cooldownUntil) return;
+            if (pressed && CooldownOver() && Interact(player)) StartCooldown();
+        }
+
+        /// <summary>
+        /// Each frame while seated: a ragdoll throws the player off the seat, otherwise the pose is
+        /// held and E stands up, unless the cooldown runs or the phase is 3.
+        /// </summary>
+        private static void SeatedTick(PlayerCharacter player, bool pressed)
+        {
+            if (IsRagdolled(player)) { BeginStandUp(player, true); return; }
+            HoldPose(player);
+            if (_active && pressed && CooldownOver() && _phase != 3)
+            {
+                StartCooldown();
+                BeginStandUp(player, false);
+            }
+        }
+
+        /// <summary>
+        /// Acts on E for what is aimed at: dives, sits on a seat or on furniture. True when
+        /// something was started, so the caller starts the cooldown.
+        /// </summary>
+        private static bool Interact(PlayerCharacter player)
+        {
             if (_aimSi != null)
             {
                 var si = _aimSi;
                 int seat = _aimSeat;
                 var kind = KindOf(si);
                 // Asked again: a guest may have taken the slot since it was aimed at.
-                if (kind == null || !SeatStillFree(si, seat)) return;
+                if (kind == null || !SeatStillFree(si, seat)) return false;
                 ClearAim(player);
                 if (kind.Dive) DiveStart(player, si);
                 else SitDown(player, kind, si, seat, null);
-            }
-            else if (_aimFurn != null && _aimSeat >= 0)
+                return true;
+            }
+            if (_aimFurn != null && _aimSeat >= 0)
             {
                 var furn = _aimFurn;
                 int seat = _aimSeat;
                 ClearAim(player);
                 SitDown(player, FurnKind, null, seat, furn);
-            }
-            else return;
-            _cooldownUntil = Time.time + InteractCooldown;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -173,17 +197,13 @@
             _yogi = FindYogi();
             if (_yogi == null || anim == null) { Plugin.L.LogWarning("Seats: no animator runs AC_Yogi, nothing to meditate with"); return; }
             var mine = new Dictionary<string, Transform>();
-            foreach (var t in anim.GetComponentsInChildren<Transform>(true))
-            {
-                string key = BoneKey(t.name);
-                if (t.Pointer != anim.transform.Pointer && key.Length > 0 && !mine.ContainsKey(key)) mine[key] = t;
-            }
+            foreach (var (key, t) in KeyedBones(anim.transform))
+                if (!mine.ContainsKey(key)) mine[key] = t;
             _medPairs.Clear();
             _medYogiHip = null; _medPlayerHip = null;
-            foreach (var yogiBone in _yogi.GetComponentsInChildren<Transform>(true))
-            {
-                string key = BoneKey(yogiBone.name);
-                if (yogiBone.Pointer == _yogi.transform.Pointer || !mine.TryGetValue(key, out var playerBone)) continue;
+            foreach (var (key, yogiBone) in KeyedBones(_yogi.transform))
+            {
+                if (!mine.TryGetValue(key, out var playerBone)) continue;
                 _medPairs.Add((yogiBone, playerBone));
                 if (key == "hips" || key == "pelvis") { _medYogiHip = yogiBone; _medPlayerHip = playerBone; }
             }
@@ -219,5 +239,17 @@
             if (_medYogiHip == null || _medPlayerHip == null || _yogi == null || anim == null) return;
             _medPlayerHip.position = anim.transform.TransformPoint(_yogi.transform.InverseTransformPoint(_medYogiHip.position));
         }
+
+        /// <summary>
+        /// The bones under root with their BoneKey, leaving out root itself and names with no key.
+        /// </summary>
+        private static IEnumerable<(string key, Transform bone)> KeyedBones(Transform root)
+        {
+            foreach (var t in root.GetComponentsInChildren<Transform>(true))
+            {
+                string key = BoneKey(t.name);
+                if (t.Pointer != root.Pointer && key.Length > 0) yield return (key, t);
+            }
+        }
     }
 }
